The database repository interface spells the model type with a partial namespace qualifier in its base list and in thirteen member signatures. The repetition buries what tells the signatures apart, and a change to where the model lives would touch all of them. State that location once in this file and keep the signatures short. Callers and implementers must notice nothing: same members, types, parameters and defaults.

The interface deals in three neighbouring types: the model, the EFDatabase entity and the DatabaseMini listing. The last two appear under their plain names, but the model is always written as Models.Database. That happens once in the IEntityTypeContext base, in ten of the lookup signatures, and in the three mapping members, CreateModelFromEntity, CreateModelsFromEntities and PublicMapModelToEntity. So the same piece of namespace knowledge is repeated on fourteen lines, and none of them says anything new by repeating it.

The qualifier is only a relative path. The file declares the namespace Dorlavex.Master.Contexts, so Models is found through the enclosing Dorlavex.Master, and the full name is Dorlavex.Master.Models.Database. I want that full name written once beside the other using directives, with a short local name used everywhere else. DatabaseModel suits this, since the member names here already speak of model and entity as the two sides of the mapping.

The tempting alternative is to drop the qualifier and write plain Database. I avoid it because that word probably also serves as a namespace or folder name near the repository implementation, where it could bind to the wrong thing. The class DatabaseRepository itself declares its base with Models.Database, which suggests the qualifier is there for a reason. Another option is to fold the lookups into a generic base interface, but that would move members between types for the sake of a spelling problem and could disturb implementers. A using alias stays inside this one file and disappears at compile time.

Because an alias introduces no new type, the contract is identical. Take GetAll( true ): today it is declared to return a sequence of Dorlavex.Master.Models.Database, and with the alias it is declared to return exactly the same constructed type, with checkAuth still defaulting to true. GetByID( 7 ) likewise has the same single-model return type under both spellings. The controllers that call GetByID, GetAllForFavourites and GetAllForUser keep compiling, and DatabaseRepository can go on writing Models.Database in its own signatures and still satisfy the interface. The members that return DatabaseMini or RestrictionXml never mention the model, so they stay as they are.

One thing to check is that no type called DatabaseModel exists in Dorlavex.Master.Contexts or a namespace enclosing it, because such a type would be found before an alias declared at the top of the file. I think that is unlikely, and if the two types differed, the implementing class would most likely fail to compile rather than misbehave. No behaviour changes, so a new runtime test has nothing to pin down; the useful check is a full build of this project and of those that consume the interface. The existing summaries on GetAll and PublicMapModelToEntity describe the checkAuth default and the mapping direction, and both remain true without rewording.

@@ -15,31 +15,34 @@
 using Shared.ContextHelpers;
 using Shared.Models;
 
+// The database model, as distinct from the EFDatabase entity and the DatabaseMini listing.
+using DatabaseModel = Dorlavex.Master.Models.Database;
+
 namespace Dorlavex.Master.Contexts
 {
 
     /// <summary>
     /// Public interface for a database repository
     /// </summary>
-    public interface IDatabaseRepository : IEntityTypeContext<Models.Database, EFDatabase>, IIdentifierContext<DatabaseId, DatabaseGuid>
+    public interface IDatabaseRepository : IEntityTypeContext<DatabaseModel, EFDatabase>, IIdentifierContext<DatabaseId, DatabaseGuid>
     {
         bool DoesDatabaseExistByID( int id );
         /// <summary>
         /// checkAuth defaults to true here and in GetAll_Mini, so a caller opts out only by passing
         /// false.
         /// </summary>
-        IEnumerable<Models.Database> GetAll( bool checkAuth = true );
+        IEnumerable<DatabaseModel> GetAll( bool checkAuth = true );
         IEnumerable<DatabaseMini> GetAll_Mini( bool checkAuth = true );
-        IEnumerable<Models.Database> GetAllRealTimeDatabases( );
-        Models.Database GetByID( int id );
+        IEnumerable<DatabaseModel> GetAllRealTimeDatabases( );
+        DatabaseModel GetByID( int id );
         RestrictionXml GetDefaultRestrictionXml( int databaseID );
-        IEnumerable<Models.Database> GetAllDatabasesUsingItems( IEnumerable<DataPoolItem> items );
-        IEnumerable<Models.Database> GetAllByDisplayName( string displayName );
-        IEnumerable<Models.Database> GetAllForFavourites();
-        IEnumerable<Models.Database> GetAllForUser( UserId userID );
-        IEnumerable<Models.Database> GetAllToBuild( System.DateTime nextRunTime );
-        IEnumerable<Models.Database> GetAllWithBuildJobID();
-        IEnumerable<Models.Database> GetByIDs( IEnumerable<int> databaseIDs );
+        IEnumerable<DatabaseModel> GetAllDatabasesUsingItems( IEnumerable<DataPoolItem> items );
+        IEnumerable<DatabaseModel> GetAllByDisplayName( string displayName );
+        IEnumerable<DatabaseModel> GetAllForFavourites();
+        IEnumerable<DatabaseModel> GetAllForUser( UserId userID );
+        IEnumerable<DatabaseModel> GetAllToBuild( System.DateTime nextRunTime );
+        IEnumerable<DatabaseModel> GetAllWithBuildJobID();
+        IEnumerable<DatabaseModel> GetByIDs( IEnumerable<int> databaseIDs );
         IEnumerable<DatabaseMini> GetAllForUser_Mini( int userID );
         /// <summary>
         /// Turns the status string stored on an entity, together with that entity's id, into a
@@ -49,13 +52,13 @@
 
 
         // IModelContext implementations
-        Models.Database CreateModelFromEntity( EFDatabase entity );
-        IEnumerable<Models.Database> CreateModelsFromEntities( IEnumerable<EFDatabase> entities );
+        DatabaseModel CreateModelFromEntity( EFDatabase entity );
+        IEnumerable<DatabaseModel> CreateModelsFromEntities( IEnumerable<EFDatabase> entities );
         /// <summary>
         /// Maps a model onto an existing EFDatabase entity, the reverse direction of
         /// CreateModelFromEntity.
         /// </summary>
-        void PublicMapModelToEntity( Models.Database model, EFDatabase entity );
+        void PublicMapModelToEntity( DatabaseModel model, EFDatabase entity );
         #region Workhorses
 
         bool IsDatabaseReady( int databaseID );
